Every application that uses these persistence helpers keeps exactly one set of saved window and control settings in the registry. There is no way to keep a second, separate set, for example an isolated set for test runs or a named user profile. Callers should be able to choose an optional profile name. When it is set, all settings live under their own subkey. When it is not set, the registry location stays exactly as it is today.

AppBaseSubKey builds the application's base path from CompanyName and RegKeyName only. It yields Quavavan\Editor\ for a RegKeyName of "Editor". PersistenceManager probably appends SettingsSubKey to this when it builds its profile, and PersistenceProfile puts the Software prefix in front. So every form, list view, splitter and tab control of an application reads and writes one single key. Anything that wants separate settings, such as a test writing bounds and column indexes, shares them with the real user's settings and overwrites them.

The path is already assembled in one place, so the cleanest fix is an optional profile segment inside AppBaseSubKey, set through a static setter next to SetAppName and SetRegKeyName. I could ask callers to put the profile into RegKeyName themselves, for example "Editor\Test". But that mixes two ideas into one string, and every caller would have to handle the separator. Changing SettingsSubKey is also possible, since it is a public field. But that gives a sibling of the real settings key rather than a clear per-profile branch, and it is a shared value that other code probably depends on.

When the profile name is null or empty, the getter must return the same string as today, character for character. That includes the case where RegKeyName was never set, which still gives Quavavan followed by two backslashes. This way existing saved data stays where it is. The profile name works like RegKeyName: it has to be set before any PersistenceManager is created, because the path is built at construction. I will note that beside the field. A test should check that AppBaseSubKey is unchanged with no profile set, that it gains exactly one extra segment with a trailing backslash once a profile is set, and that clearing the profile with null restores the old value.

For example, with RegKeyName "Editor" and no profile, both the present and the new getter return Quavavan\Editor\. With the profile set to "Test", the new getter returns Quavavan\Editor\Test\, so the profile key becomes HKCU\Software\Quavavan\Editor\Test\Settings. Today the profile has no effect, because the option does not exist.

@@ -15,6 +15,11 @@
         /// from AppBaseSubKey at construction time.
         /// </summary>
         private static string RegKeyName = null;
+        /// <summary>
+        /// Optional profile segment placed after RegKeyName in AppBaseSubKey. Like RegKeyName it
+        /// must be set before any PersistenceManager is created. Null or empty means no profile.
+        /// </summary>
+        private static string ProfileName = null;
         public static string Bounds = "Bounds";
         public static string Column = "Column";
         public static string WindowState = "WindowState";
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// E.g. RegKeyName "Editor" gives Quavavan\Editor\, and the profile key becomes
-        /// HKCU\Software\Quavavan\Editor\Settings.
+        /// HKCU\Software\Quavavan\Editor\Settings. With ProfileName "Test" it gives
+        /// Quavavan\Editor\Test\ and HKCU\Software\Quavavan\Editor\Test\Settings.
         /// </summary>
         public static string AppBaseSubKey
         {
@@ -65,8 +71,18 @@
             {
                 // If RegKeyName is still null, concatenation treats it as empty, giving Quavavan
                 // followed by two backslashes.
-                return (CompanyName + @"\" + RegKeyName + @"\");
+                string subKey = CompanyName + @"\" + RegKeyName + @"\";
+                if (!string.IsNullOrEmpty(ProfileName))
+                {
+                    subKey += ProfileName + @"\";
+                }
+                return subKey;
             }
+        }
+
+        public static void SetProfileName(string profileName)
+        {
+            ProfileName = profileName;
         }
 
         public static void SetAppName(string appName)
